The start pad has no limits on how many players can be set up. AddPlayer keeps counting up with no ceiling. RemovePlayer can push the total below zero, which leaves a label like "0/-1". The rule that a game needs at least two players is hard-coded, so a scene cannot ask for more. The player total should be held between zero and a maximum that can be set in the inspector, with a default of eight. The number of players needed to start should also be adjustable. Existing scenes should still start with two players, as they do today.

Right now the pad keeps one total, allplayers. Awake sets it from the size of the previous results list. AddPlayer and RemovePlayer then change it by one and call UpdateLabel. Neither has a bound. AddPlayer always increments and RemovePlayer always decrements. UpdateLabel writes players+"/"+allplayers and decides whether the transition is armed. The starting rule is the literal test allplayers < 2 || players < allplayers. Any scene that wants a different minimum has to change the code.

The negative case is the clearest gap. If RemovePlayer runs while allplayers is 0, the total becomes -1 and the label reads "0/-1". The colour stays failcolor because -1 < 2, so the transition never arms. The label is still nonsense, and the total also goes into manager.players at the fade step. At the other end, AddPlayer has no ceiling, so nothing stops a setup from asking for more players than the game can seat.

I want two serialized ints next to the other inspector fields: minplayers with an initializer of 2, and maxplayers with an initializer of 8. When Unity loads an existing scene that has no stored value for a new field, it keeps the field initializer. So current scenes start with a minimum of 2, and the starting behaviour is unchanged. The cap of 8 is new, and a scene can raise it in the inspector.

For the bounds, AddPlayer returns early when allplayers is already at or above maxplayers. RemovePlayer returns early when allplayers is at or below 0. Both return before calling UpdateLabel, which matters. UpdateLabel resets transitiontimer, either to 0 when the pad is full or to -1 otherwise. A press that is refused should not restart the bar's growth when nothing has changed. I chose zero as the floor rather than minplayers. The minimum is the number needed to start, not the number that may be configured, and the pad already shows a fail colour while below the minimum. Clamping removal to minplayers would make it impossible to go back down to one player on the way to changing the setup.

Awake needs the cap as well. A results list from an earlier session could be longer than maxplayers, and the total would then start above a ceiling that AddPlayer enforces. Mathf.Min(manager.data.Count,maxplayers) covers that case. Serialized fields are already set when Awake runs, so maxplayers holds its scene value there. I leave the lower end of Awake alone, because Count cannot be negative. The doc comment on Awake should mention the cap.

In UpdateLabel, the condition compares against minplayers instead of the literal 2. A minimum of 0 would be a trap: with allplayers at 0 and nobody on the pad, players < allplayers is false, so the pad would count as full and arm the transition with no players. To avoid that, I compare against Mathf.Max(minplayers,1) and say so in the field's comment. The comment above the condition currently says "Fewer than two players" and needs to name the configurable minimum. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Some worked cases. With the defaults, allplayers at 0 and a RemovePlayer call, today's code gives -1 and the label "0/-1". The new code leaves the total at 0 and does not touch the label or the timer. With allplayers at 8 and an AddPlayer call, today's code gives 9. If all eight were on the pad, players 8 < 9 cancels the transition and collapses the bar. The new code keeps the total at 8 and the countdown continues. With minplayers set to 3 and two players both on the pad, today's code arms the transition and turns the label white. The new code keeps failcolor and holds the bar at height 0 because 2 < 3.

A test should check four things. Repeated removals stop at 0. Repeated additions stop at maxplayers. A refused call leaves transitiontimer as it was, so a growing bar is not reset. With minplayers at 3, a full pad of two stays in the fail state while a full pad of three arms. With minplayers at 0, an empty pad should still not start.

@@ -38,6 +38,12 @@
     private bool tutorial;
     [SerializeField]
     private GameObject removebutton;
+    // Fewest players needed before the pad can start the game; values below 1 count as 1.
+    [SerializeField]
+    private int minplayers = 2;
+    // Most players that AddPlayer will allow.
+    [SerializeField]
+    private int maxplayers = 8;
     public bool intutorial{
         get{return tutorial;} //So player presses don't register when in the tutorial.
     }
@@ -45,10 +51,10 @@
 
     /// <summary>
     /// Runs before Start empties manager.data, so allplayers is read from the previous results list
-    /// first.
+    /// first, capped at maxplayers.
     /// </summary>
     void Awake(){
-        allplayers = manager.data.Count;
+        allplayers = Mathf.Min(manager.data.Count,maxplayers);
         manager.players = allplayers;
     }
 
@@ -119,20 +125,23 @@
     }
 
     private void AddPlayer(){
+        if(allplayers >= maxplayers) return; //Already at the cap, so nothing changes.
         allplayers++;
         UpdateLabel();
     }
 
     private void RemovePlayer(){
+        if(allplayers <= 0) return; //Nobody left to remove.
         allplayers--;
         UpdateLabel();
     }
 
     private void UpdateLabel(){
         playerdisp.text = players+"/"+allplayers;
-        // Fewer than two players, or anyone off the pad, cancels the transition and collapses the
-        // bar. A full pad sets the timer to 0, so each further change restarts the grow.
-        if(allplayers < 2 || players < allplayers){
+        // Fewer than minplayers players (at least 1), or anyone off the pad, cancels the transition
+        // and collapses the bar. A full pad sets the timer to 0, so each further change restarts the
+        // grow.
+        if(allplayers < Mathf.Max(minplayers,1) || players < allplayers){
             playerdisp.color = failcolor;
             transitiontimer = -1;
             transition.localScale = new Vector3(21,0);
